When the arena search gives up, it always returns null, and the caller cannot tell why. The flood may have been empty or had no seed, the radius may have been invalid, or the flood may have been too small to hold the seed ring. The band may have covered the player, or too little or too much space may have been left. These cases need different reactions, and tuning the seal radius or the arena-size threshold is guesswork without knowing which one fired. The search should say why it refused a band, or that it found one. Existing calls must keep working unchanged.

FindOuterBand has eight ways to end. Seven of them return null. The first line returns null when WalkableCount is 0, when SeedIndex is negative, or when radius is below 1, all in one combined condition. It then returns null when the seed ring collapses, meaning oR <= oL or oB <= oT. After the band is built, it returns null when marked[f.SeedIndex] is set, when kept is below MinKept and fewer than minArenaCells walkable cells remain, and when kept is above MaxKept. Only the last line returns the band.

The out parameter kept helps a little, but not enough. For the first two groups it stays at 1f. For the three late refusals it holds the real share, but that number alone does not say which check failed. A caller that gets null with a kept of 0.2 cannot tell whether the band swallowed the player's cell or the result was refused for some other reason.

The mapper passes its seal radius and a solid mask, and it reads the share. It probably treats null as "no arena here" and falls back to something else. The class summary already lists the refusal reasons in prose, so the knowledge exists. It just never reaches the caller.

I want the function to report why it stopped. It should name one outcome for each distinct exit, plus a value meaning a band was found. The outcomes I need are these: an empty flood, a missing seed, a radius below 1, a flood too small for the seed ring, a band covering the player's cell, too little kept without enough arena cells, and too much kept.

I split the combined first condition into three checks. "No walkable cells", "no seed" and "radius below 1" point at different mistakes. The radius check catches a caller bug. The other two describe the state of the flood.

The outcome is a nested public enum on ArenaFinder, placed next to the constants it refers to. I document each value with the check it stands for. Each refusal value also notes that kept is 1 when no band was computed, and the real share when one was.

Adding an out parameter to the existing signature would break every current call, and the tests call it with three, four or five arguments. So the present signature stays exactly as it is. It becomes a one-line forwarder that passes a discard for the outcome, and a second overload carries the full parameter list with the extra out.

Overload resolution stays unambiguous. The new overload's fourth parameter is an out BandOutcome with no default, because out parameters cannot have defaults. A call like FindOuterBand(f, 2, out float kept) only fits the old overload. So does FindOuterBand(flood, 2, out float kept, alsoBlocked), because alsoBlocked is not passed with out. The call with minArenaCells: 100 behaves the same way. Every existing call therefore binds where it binds today and gets the same array and the same kept.

I considered returning a small result struct that holds the band, the share and the outcome. It is cleaner in isolation, but it would force a second way of reading kept alongside the out parameter that callers already use. An extra out keeps both overloads in the same shape, and the mapper can switch to the new one by adding one argument whenever someone wants it.

The order of the checks must not move. It decides which outcome is reported when several conditions hold at once. The seed check still comes first after the band is marked, then the MinKept rule, then MaxKept. A band that covers the player and also leaves too little space reports CoversPlayer, exactly the check that returns null first today.

The early checks keep their old order too: walkable count, then seed, then radius. The C# compiler makes every path assign outcome before returning, so none of the eight exits can forget it. The success path sets Found just before returning marked.

Take the example already in the comments: a flood spanning x 10..20 with radius 4. The inset is 5. Relative to left, oL lands 5 cells inside the flood's left edge and oR 5 cells inside its right edge, so both sit on the same column and oR <= oL holds. Today that gives null and kept 1. With the change it still gives null and kept 1, and the outcome is FloodTooNarrow.

Now take the MinKept rule. With kept 0.2 of 30000 walkable cells, 6000 cells remain. That is at least 4000, so the band stands today and the outcome is Found. With kept 0.2 of 2000 walkable cells, only 400 remain, which is below 4000. Today that is a bare null. Now it is null with TooLittleKept, which tells the caller that lowering minArenaCells, as one test does with 100, would have let it through.

Some comments need mending. The class summary should say that the reasons can be reported. The "kept stays 1" comment still holds for the first three checks. The ring comment should name the outcome. The MinKept and MaxKept summaries should name the value each refusal reports. The forwarder's summary keeps its wording, and the new overload's summary explains the out outcome.

Tests should pin down several cases. The walled flood with alsoBlocked should report TooLittleKept while kept stays below MinKept. The same call with minArenaCells 100 should report Found alongside the non-null band. The flood seeded at 5.5, 5.5 is probably refused because the band reaches the player's cell, so it should report CoversPlayer, but that still has to be confirmed against the geometry. A radius of 0 should give BadRadius with kept exactly 1. An empty flood should give EmptyFlood.

@@ -10,22 +10,49 @@
     /// from the edges of the flood's bounding box is then treated as outside. That outside space
     /// is grown back by the same radius, and the walkable cells it covers form the returned band.
     /// The result is null when the input is unusable, when the band would cover the player's own
-    /// cell, or when the share of walkable cells left over is out of range.
+    /// cell, or when the share of walkable cells left over is out of range. An overload also
+    /// reports which of these cases ended the search, or that a band was found.
     /// </summary>
     public static class ArenaFinder
     {
         /// <summary>Share of walkable cells that must stay outside the band; below it the result
-        /// is refused unless enough cells remain to count as an arena.</summary>
+        /// is refused unless enough cells remain to count as an arena. That refusal is reported
+        /// as <see cref="BandOutcome.TooLittleKept"/>.</summary>
         public const float MinKept = 0.25f;
         /// <summary>
         /// Above this share of walkable cells left outside the band, the result is refused
-        /// outright. The arena-size fallback for MinKept does not apply here.
+        /// outright and reported as <see cref="BandOutcome.TooMuchKept"/>. The arena-size
+        /// fallback for MinKept does not apply here.
         /// </summary>
         public const float MaxKept = 0.95f;
 
         /// <summary>Below <see cref="MinKept"/>, the result is refused when fewer walkable cells
         /// than this remain outside the band.</summary>
         public const int DefaultMinArenaCells = 4000;
+
+        /// <summary>Why <see cref="FindOuterBand(WalkableFlood, int, out float, out BandOutcome, bool[], int)"/>
+        /// returned what it did. Every value but <see cref="Found"/> goes with a null result.</summary>
+        public enum BandOutcome
+        {
+            /// <summary>A band was found and returned.</summary>
+            Found,
+            /// <summary>The flood has no walkable cells. Kept stays 1.</summary>
+            EmptyFlood,
+            /// <summary>The flood has no seed cell. Kept stays 1.</summary>
+            NoSeed,
+            /// <summary>The radius is below 1. Kept stays 1.</summary>
+            BadRadius,
+            /// <summary>The flood's box is too small to hold the seed ring at radius + 1 cells
+            /// inside it. Kept stays 1.</summary>
+            FloodTooNarrow,
+            /// <summary>The band would cover the player's own cell. Kept holds the real share.</summary>
+            CoversPlayer,
+            /// <summary>Kept is below <see cref="MinKept"/> and fewer walkable cells than the
+            /// arena minimum remain outside the band. Kept holds the real share.</summary>
+            TooLittleKept,
+            /// <summary>Kept is above <see cref="MaxKept"/>. Kept holds the real share.</summary>
+            TooMuchKept,
+        }
 
         /// <summary>
         /// Marks the walkable cells that belong to the outer band, on the flood's full
@@ -34,10 +61,21 @@
         /// </summary>
         public static bool[] FindOuterBand(WalkableFlood f, int radius, out float kept,
                                            bool[] alsoBlocked = null, int minArenaCells = DefaultMinArenaCells)
+            => FindOuterBand(f, radius, out kept, out _, alsoBlocked, minArenaCells);
+
+        /// <summary>
+        /// Marks the walkable cells that belong to the outer band, as the overload without
+        /// <paramref name="outcome"/> does, and reports in <paramref name="outcome"/> which check
+        /// ended the search. When several refusals would apply, the first one checked is reported.
+        /// </summary>
+        public static bool[] FindOuterBand(WalkableFlood f, int radius, out float kept, out BandOutcome outcome,
+                                           bool[] alsoBlocked = null, int minArenaCells = DefaultMinArenaCells)
         {
             kept = 1f;
             // In these cases kept stays 1 and the result is null.
-            if (f.WalkableCount == 0 || f.SeedIndex < 0 || radius < 1) return null;
+            if (f.WalkableCount == 0) { outcome = BandOutcome.EmptyFlood; return null; }
+            if (f.SeedIndex < 0) { outcome = BandOutcome.NoSeed; return null; }
+            if (radius < 1) { outcome = BandOutcome.BadRadius; return null; }
 
             int size = f.Size;
 
@@ -62,11 +100,12 @@
             // inside the flood's bounding box.
             bool[] sealed_ = Dilate(source, w, h, radius, outsideValue: true);
             // The seed ring sits radius + 1 cells inside the flood's box. A flood spanning x
-            // 10..20 with radius 4 gives a ring at 15..15, so oR <= oL and the result is null.
+            // 10..20 with radius 4 gives a ring at 15..15, so oR <= oL and the result is null,
+            // reported as FloodTooNarrow.
             int inset = radius + 1;
             int oL = f.MinX - left + inset, oR = f.MaxX - left - inset;
             int oT = f.MinY - top + inset, oB = f.MaxY - top - inset;
-            if (oR <= oL || oB <= oT) return null;
+            if (oR <= oL || oB <= oT) { outcome = BandOutcome.FloodTooNarrow; return null; }
 
             var outer = new bool[w * h];
             var queue = new Queue<int>();
@@ -105,13 +144,20 @@
             }
             // For example, 1000 walkable cells with 300 in the band gives kept = 0.7.
             kept = walkable > 0 ? (float)(walkable - enclosed) / walkable : 1f;
-            // A band that covers the player's own cell is refused.
-            if (marked[f.SeedIndex]) return null;
+            // A band that covers the player's own cell is refused. This is checked before the
+            // share, so it wins when both would refuse.
+            if (marked[f.SeedIndex]) { outcome = BandOutcome.CoversPlayer; return null; }
             // A low share is still accepted when enough cells remain. For example, kept 0.2 of
             // 30000 walkable cells leaves 6000, which is at least 4000, so the result stands.
-            if (kept < MinKept && walkable - enclosed < minArenaCells) return null;
-            if (kept > MaxKept) return null;
+            // Kept 0.2 of 2000 leaves 400, so it is refused as TooLittleKept.
+            if (kept < MinKept && walkable - enclosed < minArenaCells)
+            {
+                outcome = BandOutcome.TooLittleKept;
+                return null;
+            }
+            if (kept > MaxKept) { outcome = BandOutcome.TooMuchKept; return null; }
 
+            outcome = BandOutcome.Found;
             return marked;
         }
 
